The learning-parameter dialog only checks its inputs when Apply is pressed. Until then a bad value such as "1.5" for the learning rate shows nothing wrong. An unconfigured neighborhood function passes the check completely: Apply then announces the new parameters even though none could be built. The dialog should mark bad inputs as soon as they change, including an unconfigured or missing neighborhood function. Apply should be usable only when the inputs would give a complete parameter set, and listeners should be notified only when such a set exists. IsValid should keep describing the last applied state.

Today the dialog validates in exactly two moments: once in the constructor and again in btnApply_Click. CheckValidity parses each active text box with the invariant culture, colours failures pale yellow and writes the overall result into the isValid field. Between those moments the user can type anything and nothing reacts. A learning rate of "1.5" stays white until Apply is pressed. Only then does the box turn yellow and the click silently do nothing. For a small tool window that stays open next to the map, that is a poor feedback loop. The user has to guess why Apply "didn't work".

The second gap is the neighborhood function. CheckValidity never looks at the combo box. The only test for a configurable but unconfigured function lives inside CreateLearnParams, where it throws and the catch turns learnParams into null. btnApply_Click then still calls OnLearnParamsApplied, as its own comment admits. The main form reads IsValid and, when it is true, copies LearnParams into its context. In that situation it would probably hand a null parameter object onward with IsValid still reporting true. The combo colouring for this case is done separately in the two combo handlers, so the marking and the validity result can drift apart.

So I want a single check that covers every input, the function included, and that runs whenever something changes. Apply should follow its result, and the event should only fire for a real object.

For the function, the natural home is CheckValidity itself, just before its return. When SelectedIndex is below zero, no function is loaded. The check fails and nothing is coloured, because there is nothing to colour. Otherwise I look up manager.NeighborFunctions at that index, the same way CreateLearnParams does. A configurable, unconfigured function sets isValid to false and paints the combo with the same errorColor as the boxes. Any other function paints it white. The comment above errorColor currently says the combo handlers use the same yellow. Since the marking now happens in CheckValidity, that comment changes, and so does the method's doc.

With that in place, cbxNeighborhood_SelectedIndexChanged and btnNeighborhood_Click no longer need their own colour expressions. Each can simply trigger a recheck. The selection handler still enables btnNeighborhood for configurable functions. After Configure returns, the recheck recolours the combo and re-enables Apply if the function is now configured. learnParams is still not rebuilt there; that stays Apply's job, and the doc comment says so.

For the live part I hook TextChanged on all eight text boxes and CheckedChanged on all six radio buttons to one shared handler. I do this in code from the constructor rather than in InitializeComponent, to keep the designer region untouched. The radio buttons already have designer-wired handlers that enable their own text box. Those were subscribed first, so they run before mine, although my recheck only reads Checked anyway. During a radio switch CheckedChanged fires on both buttons of the group. The first firing may see a transient state, but the last one sees the final state, which is the one that counts.

The awkward point is isValid. CheckValidity both returns the result and stores it in the field, and IsValid is documented as reflecting only the constructor and the last Apply. The main form relies on IsValid paired with LearnParams. If live rechecks overwrote the field, IsValid could flip to false while LearnParams still held the last applied object, or to true while it held nothing new. Rewriting CheckValidity to return a local result would touch every one of its eight catch blocks. Instead I route live checks through a small helper. It remembers isValid, runs CheckValidity, sets btnApply.Enabled from the result and then puts the remembered value back. The constructor and btnApply_Click keep calling CheckValidity directly, so for them nothing changes. IsValid keeps its documented meaning, and the property comment stays true.

In the constructor the hook goes after InitComboBoxes. After isValid and learnParams are computed, btnApply.Enabled is set from isValid. InitComboBoxes setting SelectedIndex to 0 already triggers a recheck through the combo handler. That early run happens before the real initial check, and the helper restores isValid to its default, so it is harmless. The constructor doc changes too. It claimed the build throws without a selected function and that learnParams starts null only for an unconfigured first function. Now the initial check itself fails in both cases, so isValid starts false, learnParams null and Apply disabled.

In btnApply_Click the check still gates the build. The event is now raised only when CreateLearnParams returned a non-null object. With the function folded into CheckValidity, a null result should be rare, but the comment promising an event on null becomes false and has to go. This is a change a listener can notice: a null LearnParams is no longer announced. The comment inside CreateLearnParams about the unconfigured function also becomes misleading. It says the throw turns the combo yellow, which the throw never did. It now says CheckValidity already rejects and marks this case, and the test only matters if the function changes between check and build.

Consider the example of "1.5" typed into the rate box while everything else is at the defaults. Today the box stays white, Apply is enabled, and a click turns the box yellow, sets IsValid to false and raises nothing. With live checking, the box turns yellow as soon as the text becomes "1.5" and Apply is disabled. IsValid still reports true from the constructor, and LearnParams still holds the object built then. Fixing the value to "0.8" turns the box white and re-enables Apply. Pressing Apply then rebuilds and announces.

Second example: the selected function is configurable but unconfigured, with valid numbers everywhere. Today the combo is yellow from the selection handler and Apply is enabled. A click passes CheckValidity, CreateLearnParams yields null, and the event fires with IsValid true. Now the check fails, the combo is yellow, Apply is disabled, and pressing it is impossible until the function is configured. A new dialog built in that state reports IsValid false instead of true with a null LearnParams. That is a visible difference for the main form, but it is the honest answer.

Intermediate typing deserves a thought. Clearing a box to retype it makes it empty, Double.Parse fails, and the box flashes yellow until a number is entered. That is acceptable feedback and matches what Apply would say. Options whose radio button is unchecked are still skipped and keep their previous colour, as before, since their boxes are disabled. Hiding instead of closing keeps the hooks alive across reopenings, which is what we want.

A test on the dialog field from the main form tests should pin down several things. Setting the rate text to "1.5" disables btnApply and leaves IsValid unchanged. Restoring "0.5" re-enables it. With an unconfigured configurable function selected, Apply is disabled and no LearnParamsApplied event reaches a subscriber. Pressing Apply with valid inputs still raises exactly one event with a non-null LearnParams.

@@ -1,10 +1,13 @@
 /*
  * A training-parameter dialog reads the learning rate, radius, reduction schedules, neighborhood
  * function and stop criterion from its controls and turns them into a LearnParams object.
- * CheckValidity parses each active field with the invariant culture, marks bad boxes pale yellow
- * and sets isValid. CreateLearnParams builds an object only when that flag is true, so it must run
- * after CheckValidity, as in the constructor and in btnApply_Click. After a successful check,
- * Apply raises LearnParamsApplied so listeners can read LearnParams. Neighborhood functions come
+ * CheckValidity parses each active field with the invariant culture, requires a usable
+ * neighborhood function, marks bad inputs pale yellow and sets isValid. It also runs on every change
+ * to a box or radio button to mark inputs at once and enable Apply only when they pass; that live
+ * check leaves isValid as the constructor or the last Apply left it. CreateLearnParams builds an
+ * object only when that flag is true, so it must run after CheckValidity, as in the constructor and
+ * in btnApply_Click. After a successful check and build, Apply raises LearnParamsApplied so
+ * listeners can read LearnParams. Neighborhood functions come
  * from BusinessManager.Instance, and the combo box positions match that list.
  */
 using System;
@@ -47,8 +50,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Result of the most recent CheckValidity run, not of the current text; CreateLearnParams
-		/// reads it to decide whether to build anything.
+		/// Result of the most recent check in the constructor or in Apply, not of the current text;
+		/// live rechecks restore it. CreateLearnParams reads it to decide whether to build anything.
 		/// </summary>
 		private bool isValid;
 		/// <summary>
@@ -58,10 +61,10 @@
 		private LearnParams learnParams;
 
 		/// <summary>
-		/// InitComboBoxes must run before CreateLearnParams: with no selected function the build
-		/// throws internally and yields null. With the designer defaults (0.5, 25, exp 0.999, exp
-		/// 0.9985, 2000 steps) every check passes, so learnParams starts null only if the first
-		/// neighborhood function is configurable but not yet configured.
+		/// InitComboBoxes must run before the first check, which otherwise finds no selected
+		/// function. With the designer defaults (0.5, 25, exp 0.999, exp 0.9985, 2000 steps) every
+		/// text check passes, so isValid starts false, learnParams null and Apply disabled only if
+		/// no neighborhood function is loaded or the first one is configurable but not configured.
 		/// </summary>
 		public LearnParamDialog()
 		{
@@ -69,10 +72,12 @@
 
 			// configure this window
 			InitComboBoxes();
+			HookLiveValidation();
 
 			// init member variables
 			isValid = CheckValidity();
 			learnParams = CreateLearnParams();
+			btnApply.Enabled = isValid;
 		}
 
 		/// <summary>
@@ -141,6 +146,28 @@
 			if (cbxNeighborhood.Items.Count > 0)
 				cbxNeighborhood.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Every text box and radio button rechecks the inputs when it changes, so bad values are
+		/// marked while typing and Apply stays disabled until they pass. The radio buttons keep
+		/// their designer handlers, which enable the matching text box.
+		/// </summary>
+		private void HookLiveValidation()
+		{
+			TextBox[] boxes = new TextBox[] { tbxLearnRate, tbxRadius, tbxLearnLinear,
+				tbxLearnExp, tbxNeighborLinear, tbxNeighborExp, tbxSteps, tbxQError };
+			foreach (TextBox box in boxes)
+			{
+				box.TextChanged += new EventHandler(input_Changed);
+			}
+
+			RadioButton[] buttons = new RadioButton[] { rdbLearnLinear, rdbLearnExp,
+				rdbNeighborLinear, rdbNeighborExp, rdbSteps, rdbQError };
+			foreach (RadioButton button in buttons)
+			{
+				button.CheckedChanged += new EventHandler(input_Changed);
+			}
+		}
 		#endregion
 
 		#region private methods
@@ -148,12 +175,14 @@
 		/// Each check runs even after an earlier one fails, so every bad box is marked at once.
 		/// Parse failures and range failures both land in the same catch. Options whose radio
 		/// button is unchecked are skipped and keep their previous color. Example: "1.5" in the
-		/// rate box parses, exceeds 1.0, throws, and turns the box yellow.
+		/// rate box parses, exceeds 1.0, throws, and turns the box yellow. Finally a neighborhood
+		/// function must be selected and, if configurable, configured; an unconfigured one turns
+		/// the combo box yellow.
 		/// </summary>
 		private bool CheckValidity()
 		{
-			// The same pale yellow marks an unconfigured neighborhood function in the combo
-			// handlers.
+			// The same pale yellow marks an unconfigured neighborhood function in the combo box
+			// at the end of this check.
 			Color errorColor = Color.FromArgb(255, 255, 127);
 			isValid = true;
 
@@ -316,7 +345,40 @@
 				}
 			}
 
+			// Check neighborhood function; nothing is marked when no function is loaded.
+			if (cbxNeighborhood.SelectedIndex < 0)
+			{
+				isValid = false;
+			}
+			else
+			{
+				BusinessManager manager = BusinessManager.Instance;
+				NeighborFunctionBase neighborFct = 
+					manager.NeighborFunctions[cbxNeighborhood.SelectedIndex];
+				if (neighborFct.IsConfigurable && !neighborFct.IsConfigured)
+				{
+					isValid = false;
+					cbxNeighborhood.BackColor = errorColor;
+				}
+				else
+				{
+					cbxNeighborhood.BackColor = Color.White;
+				}
+			}
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Marks the inputs and enables Apply only when they pass. CheckValidity also writes
+		/// isValid, which must keep reporting the constructor or the last Apply, so the applied
+		/// result is put back afterwards.
+		/// </summary>
+		private void RevalidateInputs()
+		{
+			bool appliedValid = isValid;
+			btnApply.Enabled = CheckValidity();
+			isValid = appliedValid;
 		}
 
 		/// <summary>
@@ -364,8 +426,9 @@
 				BusinessManager manager = BusinessManager.Instance;
 				NeighborFunctionBase neighborFct = 
 					manager.NeighborFunctions[cbxNeighborhood.SelectedIndex];
-				// A configurable function must be configured before use; this only turns the combo
-				// yellow and never shows a message.
+				// A configurable function must be configured before use. CheckValidity already
+				// rejects and marks this case, so it only matters if the function changes between
+				// the check and the build.
 				if (neighborFct.IsConfigurable && !neighborFct.IsConfigured)
 				{
 					throw new Exception("Neighborhood function is not " +
@@ -798,13 +861,13 @@
 			NeighborFunctionBase neighborFct = manager.NeighborFunctions[index];
 
 			btnNeighborhood.Enabled = neighborFct.IsConfigurable;
-			cbxNeighborhood.BackColor = (neighborFct.IsConfigurable &&
-				!neighborFct.IsConfigured) ? Color.FromArgb(255, 255, 127) : Color.White;
-		}
-
-		/// <summary>
-		/// After Configure returns, only the combo color is updated; learnParams is not rebuilt
-		/// until Apply is pressed.
+			// The recheck colors the combo yellow for an unconfigured function and updates Apply.
+			RevalidateInputs();
+		}
+
+		/// <summary>
+		/// After Configure returns, the inputs are rechecked, which updates the combo color and the
+		/// Apply button; learnParams is not rebuilt until Apply is pressed.
 		/// </summary>
 		private void btnNeighborhood_Click(object sender, EventArgs e)
 		{
@@ -813,13 +876,13 @@
 			NeighborFunctionBase neighborFct = manager.NeighborFunctions[index];
 
 			neighborFct.Configure();
-			cbxNeighborhood.BackColor = (!neighborFct.IsConfigured) ? 
-				Color.FromArgb(255, 255, 127) : Color.White;
+			RevalidateInputs();
 		}
 
 		/// <summary>
 		/// On a failed check no event is raised and learnParams keeps its previous value, while
-		/// IsValid now reports false.
+		/// IsValid now reports false. If the build still fails, learnParams is null and no event
+		/// is raised either.
 		/// </summary>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
@@ -827,10 +890,18 @@
 			{
 				// Create Parameter object
 				CreateLearnParams();
-				// Raised even when CreateLearnParams returned null, for example for an
-				// unconfigured neighborhood function.
-				OnLearnParamsApplied();
-			}
+				// Only a complete parameter object is announced to listeners.
+				if (learnParams != null)
+					OnLearnParamsApplied();
+			}
+		}
+
+		/// <summary>
+		/// Shared handler for every text box and radio button, hooked in HookLiveValidation.
+		/// </summary>
+		private void input_Changed(object sender, EventArgs e)
+		{
+			RevalidateInputs();
 		}
 		#endregion
 	}
